The controller search and the action search disagree about which routing calls count. When looking for a controller, the searcher checks the argument after the action name even in calls to routing methods that take no controller name, so unrelated strings such as route values can be listed as references and rewritten by a rename. The action search already separates these two kinds of routing method. Controller searches should follow the same distinction. Their progress should also advance per routing method, as it does for actions, instead of per match. Action search results and progress must stay as they are.

Both searches start from the same raw material. SourceModelUtils.GetMvcActionUsingMethods returns the routing methods, FindAllReferences returns the call sites of each one, and a string argument of each call is compared with the name being searched. The action search and the controller search each carry their own copy of that walk, including the progress display, the abort check and the finally block. The two copies have drifted apart, and the controller copy is the weaker one.

The action search asks IsShortActionUsing about each routing method before it looks at any arguments. A method with parameters but no controllerName among them goes to AddShortActionUsingReferences, and everything else goes to AddActionUsingReferences. The controller search asks nothing of the kind. It takes GetActionArgumentIndex plus one and tests whatever argument sits there, and its own comment admits that this includes routing methods without a controllerName parameter.

That matters because the argument after the action name is something else in those overloads, typically route values. Take a routing method with parameters actionName and routeValues whose action index is 0, and a call that passes "Index" and "Home". For HomeController the searched name is "Home". The present loop computes controllerParamNameIndex as 1, sees that two arguments are enough, finds that the second literal equals "Home" and records it. A rename of the controller to MainController then turns a route value into "Main".

This is not only a theoretical case. A link helper called with a text, an action, a string and an anonymous object can bind to the overload whose third parameter is an object of route values, because no overload with a string controllerName fits those argument types. The string looks like a controller name to the person who wrote it, but the framework does not treat it as one. A reference search should report what the call means, so I want such calls left out.

With the new code, the same call on the actionName and routeValues method yields nothing in a controller search, because IsShortActionUsing returns true for that method and AddControllerUsingReferences does not run. A call passing "Index" and "Home" to a method with parameters actionName and controllerName still reaches AddControllerUsingReferences. The index there is again 1, and the same argument goes through GetFileSourceRangeForActionOrControllerReference with the same isRenaming value. The genuine reference is therefore recorded exactly as it is now.

The second difference is in the progress numbers. The action search increments processedElements once for each routing method that has call sites, while the controller search increments it once for each matched argument. With five routing methods, checkPointStep is 9 in either search. If the first method has four matching calls, the present controller search passes 5 minus 8, which is -3, as the third ItemProcessed argument for the second method. Counting methods instead, that value is 5 minus 2, which is 3.

The smallest remedy would be one IsShortActionUsing test inside the controller loop and a moved increment. That would fix both symptoms, but it would leave two copies of the same walk, and those copies are how the searches came to disagree in the first place. I prefer a single walk that owns progress, abort and the lookup of call sites, with each search supplying only the step that differs.

That step is a private delegate, RoutingReferencesCollector, which receives the call sites and the routing method. The action search passes a collector containing the branch it has today, with the same two helpers and the same arguments. The controller search passes one that skips methods without a controller name and otherwise calls AddControllerUsingReferences. I considered one method with an optional action name, where null would mean a controller search, but a null with a hidden meaning is harder to read than two short collectors.

ProcessRoutingMethods grows out of the loop in GetMvcActionRanges, because that copy already counts in the right unit. The visualizer calls keep their order and their values for an action search: ten routing methods still give a checkPointStep of 18, and the third argument still falls by two after each method that has call sites. It can go below zero in the second half of a long list. That already happens today, and I leave it alone because the task is about making the two searches agree.

Aborting needs a little care, since the walk no longer returns the collection. Today an abort returns result from inside the loop. In the new form the walk simply returns, and the caller then returns the same result, which the collector has been filling along the way. The ranges found before the abort are kept, and ProcessingFinished is still called from the finally block, also when a collector throws.

The order of checks in the action search stays as it is. The parent type is still tested before any progress display starts, so an action without a parent type returns its declaration and code references without opening one. The progress arithmetic moves into the walk and has no effect on that early return. A null entry among the routing methods is still reported to the visualizer and then skipped before any collector sees it.

AddControllerUsingReferences resolves the action index once, before its loop, because the index depends only on the name of the routing method. An index of -1 still means that the method is not recognised, so nothing is collected from it; the present code reaches the same outcome by adding one and comparing with 0. The action argument is deliberately not examined, since a controller search wants every call that names the controller, whichever action it targets.

One consequence has to be checked in real projects. The new behaviour relies on FindAllReferences attributing a call to the overload it actually binds to. If the resolver attributes a call that passes a real controller name to an overload without one, the controller search no longer finds it there. The action search already depends on the same attribution, so the two at least fail alike, and I think consistency is the better trade. A routing method that has no parameters at all is probably still treated as the full form, since IsShortActionUsing is the rule the action search uses for that too.

Tests should pin down a controller search over one routing method with a controllerName parameter and one without, both called with "Index" and "Home", and expect only the first call's literal. The same pair in a rename should give a range that covers Home without its quotes. A further test should run an action search over the same two methods and expect the ranges it gives today. With a recording visualizer, a controller search over several methods with several matches each should show the third ItemProcessed argument falling by two per method, and an abort after the first method should keep that method's ranges.

@@ -5,7 +5,8 @@
  * embedded in markup, and decides whether its provider applies. Each SearchReferences handler
  * collects FileSourceRanges for that element, and the action and controller providers also report
  * the view file or Views folder a rename touches. Action and controller searches add ordinary code
- * references to string literal arguments of routing calls found through SourceModelUtils. The
+ * references to string literal arguments of routing calls found through SourceModelUtils; both walk
+ * those calls with ProcessRoutingMethods and differ only in the collector they pass to it. The
  * Razor section handlers share _spRazorSectionPaths: CheckAvailability fills it and
  * SearchReferences reads it, so availability must be checked first.
  */
@@ -28,6 +29,13 @@
         private const string STR_Controller = "Controller";
 
         /// <summary>
+        /// Inspects the call sites of one routing method and records the arguments that name the
+        /// searched action or controller. ProcessRoutingMethods never passes a null method or an
+        /// empty reference list.
+        /// </summary>
+        private delegate void RoutingReferencesCollector(IElementCollection references, IElement usingMethod);
+
+        /// <summary>
         /// InitializeComponent creates the three SearchProvider instances and attaches the handlers
         /// below, so the providers exist and respond only after construction.
         /// </summary>
@@ -179,6 +187,28 @@
             }
         }
         /// <summary>
+        /// Handles the controller side of calls that pass both names: the controller string sits
+        /// immediately after the action index. The action argument is not examined, because a
+        /// controller search wants calls to every action of that controller.
+        /// </summary>
+        private void AddControllerUsingReferences(FileSourceRangeCollection result, IElementCollection references, string methodElementName, string controllerName, bool isRenaming) {
+            int actionNameParamIndex = SourceModelUtils.GetActionArgumentIndex(methodElementName);
+            if (actionNameParamIndex == -1)
+                return;
+            int controllerNameParamIndex = actionNameParamIndex + 1;
+            foreach (IElement expression in references) {
+                IWithArguments routingCall = expression as IWithArguments;
+                if (routingCall == null)
+                    continue;
+                IExpressionCollection args = routingCall.Args;
+                if (args == null || args.Count <= controllerNameParamIndex)
+                    continue;
+                if (!CheckArgument(args[controllerNameParamIndex], controllerName))
+                    continue;
+                SearcherHelper.AddRange(result, GetFileSourceRangeForActionOrControllerReference(args[controllerNameParamIndex], isRenaming));
+            }
+        }
+        /// <summary>
         /// Handles calls that pass both names: the action string sits at the action index and the
         /// controller string immediately after it, so the call needs at least index + 2 arguments
         /// and both must match before the action argument is recorded.
@@ -203,7 +233,7 @@
 
         /// <summary>
         /// Preview searches run without a progress display; callers must tolerate a null
-        /// visualizer, as the loops below do.
+        /// visualizer, as ProcessRoutingMethods does.
         /// </summary>
         public static IProgressVisualizer GetVisualizer(bool isPreview) {
             if (isPreview)
@@ -247,11 +277,6 @@
             IElementCollection actionUsingMethods = SourceModelUtils.GetMvcActionUsingMethods(method);
             if (actionUsingMethods == null || actionUsingMethods.Count == 0)
                 return result;
-            // Progress numbers are derived from the count of routing methods, e.g. 10 methods give
-            // checkPointStep 18 and a third ItemProcessed argument of 10, 8, 6 and so on as items
-            // are processed.
-            int delta = actionUsingMethods.Count;
-            int checkPointStep = (int)(delta * 1.8);
             // Without a parent type the controller name cannot be derived, so only the declaration
             // and code references are returned.
             ITypeElement @class = method.ParentType;
@@ -259,36 +284,49 @@
                 return result;
             string actionName = method.Name;
             string controllerName = GetControllerName(@class.Name);
+            ProcessRoutingMethods(actionUsingMethods, (references, usingMethod) => {
+                if (IsShortActionUsing(usingMethod as IMethodElement))
+                    AddShortActionUsingReferences(result, references, usingMethod.Name, actionName, controllerName, isRenaming);
+                else
+                    AddActionUsingReferences(result, references, usingMethod.Name, actionName, controllerName, isRenaming);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the routing methods for both the action and the controller search: shows progress,
+        /// finds the call sites of each method and hands them to collectReferences.
+        /// </summary>
+        private void ProcessRoutingMethods(IElementCollection actionUsingMethods, RoutingReferencesCollector collectReferences) {
+            // Progress numbers are derived from the count of routing methods, e.g. 10 methods give
+            // checkPointStep 18 and a third ItemProcessed argument of 10, 8, 6 and so on as methods
+            // with call sites are processed.
+            int delta = actionUsingMethods.Count;
+            int checkPointStep = (int)(delta * 1.8);
             
             IProgressVisualizer visualizer = GetVisualizer(false);
             try {
                 int processedElements = 0;
                 if (visualizer != null)
                     visualizer.ProcessingStarted(-1);
-                // An abort from the progress display returns the ranges gathered so far; the
+                // An abort from the progress display keeps the ranges collected so far; the
                 // finally block still calls ProcessingFinished.
                 foreach (IElement usingMethod in actionUsingMethods) {
                     if (visualizer != null) {
                         if (visualizer.ProcessingAborted)
-                            return result;
+                            return;
                         visualizer.ItemProcessed(usingMethod, checkPointStep, delta - (processedElements * 2));
                     }
                     if (usingMethod == null)
                         continue;
-                    // References to each routing method are its call sites, and each call's
-                    // arguments are inspected for the action name.
+                    // References to each routing method are its call sites, and the collector
+                    // inspects each call's arguments for the searched name.
                     IElementCollection references = usingMethod.FindAllReferences();
                     if (references == null || references.Count == 0)
                         continue;
-                    IMethodElement methodElement = usingMethod as IMethodElement;
-                        
-                    if (IsShortActionUsing(methodElement))
-                        AddShortActionUsingReferences(result, references, usingMethod.Name, actionName, controllerName, isRenaming);
-                    else
-                        AddActionUsingReferences(result, references, usingMethod.Name, actionName, controllerName, isRenaming);
+                    collectReferences(references, usingMethod);
                     processedElements++;
                 }
-                return result;
             }
             finally {
                 if (visualizer != null)
@@ -369,55 +407,14 @@
             IElementCollection actionUsingMethods = SourceModelUtils.GetMvcActionUsingMethods(controllerType);
             if (actionUsingMethods == null || actionUsingMethods.Count == 0)
                 return result;
-            int delta = actionUsingMethods.Count;
-            // Same progress arithmetic as the action search, e.g. 5 routing methods give
-            // checkPointStep 9.
-            int checkPointStep = (int)(delta * 1.8);
-           
             string controllerName = GetControllerName(controllerType.Name);
-            
-            IProgressVisualizer visualizer = GetVisualizer(false);
-            try {
-                int processedElements = 0;
-                if (visualizer != null)
-                    visualizer.ProcessingStarted(-1);
-                foreach (IElement usingMethod in actionUsingMethods) {
-                    if (visualizer != null) {
-                        if (visualizer.ProcessingAborted)
-                            return result;
-                        visualizer.ItemProcessed(usingMethod, checkPointStep, delta - (processedElements * 2));
-                    }
-                    if (usingMethod == null)
-                        continue;
-                    IElementCollection references = usingMethod.FindAllReferences();
-                    if (references == null || references.Count == 0)
-                        continue;
-                    foreach (IElement expression in references) {
-                        IWithArguments routingCall = expression as IWithArguments;
-                        if (routingCall == null)
-                            continue;
-                        IExpressionCollection args = routingCall.Args;
-                        // The controller argument follows the action argument; an unknown routing
-                        // method yields -1, which becomes 0 here and is skipped. Every call is
-                        // checked at this position, including calls to routing methods without a
-                        // controllerName parameter.
-                        int controllerParamNameIndex = SourceModelUtils.GetActionArgumentIndex(usingMethod.Name) + 1;
-                        if (controllerParamNameIndex == 0 || args == null || args.Count <= controllerParamNameIndex)
-                            continue;
-                        if (!CheckArgument(args[controllerParamNameIndex], controllerName))
-                            continue;
-                        SearcherHelper.AddRange(result, GetFileSourceRangeForActionOrControllerReference(args[controllerParamNameIndex], isRenaming));
-                        // Here processedElements counts matched arguments rather than routing
-                        // methods, so the progress values differ from the action search.
-                        processedElements++;
-                    }
-                }
-                return result;
-            }
-            finally {
-                if (visualizer != null)
-                    visualizer.ProcessingFinished();
-            }
+            ProcessRoutingMethods(actionUsingMethods, (references, usingMethod) => {
+                // Without a controllerName parameter the argument after the action name is
+                // something else, such as route values, so those calls name no controller.
+                if (!IsShortActionUsing(usingMethod as IMethodElement))
+                    AddControllerUsingReferences(result, references, usingMethod.Name, controllerName, isRenaming);
+            });
+            return result;
         }
 
         /// <summary>
